The prescription register presenter hands its background-load results around as an untyped list of objects. The completion handler decides whether it is looking at the filter directories or the report rows by counting the entries, then binds each directory by its position. An empty patient list exists only to hold a slot. Adding, removing or reordering a filter directory therefore means renumbering indices by hand in two places, and a mistake binds the wrong list to a filter without any error. Both load modes should return their lists by name.

Today the worker builds a `List<object>` called `result` in both modes. In the directory mode it adds nine lists in a fixed order. The comment above the branch spells that order out: pharmacies, LPU, doctors, patients, diseases, benefit categories, MNN names, TRN names, drugs. In the refresh mode it adds a single list of `PrescriptionsCustomReport` rows. The completion handler casts `e.Result` back to `List<object>`. If `Count > 1`, it binds `[0]` to "pharmasy", `[1]` to "hcu", `[2]` to "doctor", `[4]` to "disease" and so on up to `[8]` for "drugs". Otherwise it binds `[0]` to `RemainsBindingSource`.

Two methods therefore share a protocol that only comments describe and nothing checks. The compiler cannot help, because every entry is an `object` and every `DataSource` accepts an `object`. If the MNN and TRN lists ever swap positions, the "mnn" lookup silently shows trade names. The handler would raise no error and the grid would simply show the wrong list.

The awkwardness is plain in the patient entry. An empty `List<PatientView>` is created and added only so that index 3 is taken and the diseases stay at 4. The comment beside it says exactly that. Nothing binds it. It is dead weight whose whole job is positional.

The mode check rests on the same fragility. A refresh is recognised because its list has one entry and a directory load because it has more. That holds only as long as the directory branch never shrinks to a single list and the refresh never grows a second one.

What I want is a small private result type inside the presenter. It has a boolean `IsDirectoryLoad` and one typed field per list the handler binds: `Pharmacies` and `Lpus` as `List<OrganizationView>`, `Doctors` as `List<DoctorPermission>`, `Diseases`, `Categories`, `Mnns` and `Trns`, `Drugs` as `List<DrugView>`, and `Prescriptions` as `List<PrescriptionsCustomReport>`. The worker fills it, and the completion handler reads it by name.

With named fields the patient placeholder has no reason to exist. The `PatientView` list goes away along with the comment explaining its slot. The completion handler never read it, so no binding changes.

I thought about keeping the list and replacing the literal indices with named integer constants. That still leaves untyped entries and the count-based mode check. It also keeps the placeholder, or forces the constants to be renumbered. A dictionary keyed by binding names would work too, but its entries are still `object` and it only moves the string keys. A nested class with typed fields is the smallest step that lets the compiler catch a mismatch. Assigning a `List<DrugName>` to `Doctors` would no longer build.

I want to keep the worker's shape so the change stays focused. `LoadEntityBck_DoWork` keeps its `if ((bool)e.Argument)` split and the existing Russian comments for each directory. Each `List<T> x = Directory<T>.Get(...)` followed by `result.Add(x)` becomes a direct assignment into the matching field. The directory branch sets `IsDirectoryLoad = true` at its start. The refresh branch sets it to false explicitly, even though that is the default, so the intent is clear. It stores the screened `prescriptions` list in `Prescriptions`. `e.Result = result;` at the end stays as it is.

The MNN and TRN queries keep reusing `mnnCondition` with the `Clear` in between, since that is not what this change is about. The drug list still passes through `DrugHelper.GetDrugViewGroups`, and the grouped list is what lands in `Drugs`. Only the comment that said the grouped list is bound at index 8 has to change, because there is no index any more.

The completion handler casts `e.Result` once to the new type. It branches on `IsDirectoryLoad` and binds "pharmasy" to `Pharmacies`, "hcu" to `Lpus`, "doctor" to `Doctors`, "disease" to `Diseases`, "benefitCategory" to `Categories`, "mnn" to `Mnns`, "trn" to `Trns` and "drugs" to `Drugs`. "budget" and "state" keep coming from `ConstDirectory.Inst`, as they do now. The else branch binds `RemainsBindingSource` to `Prescriptions`. The error path before it is untouched. On `e.Error` the progress indicator is hidden, `OnException` is called and the handler returns before reading `e.Result`. That matters because `e.Result` throws when the worker failed, and the early return guards against it exactly as before.

Take a directory load with the present lines. The result has nine entries, so `Count` is 9 and the directory branch runs. "doctor" gets entry 2, which is the `DoctorPermission` list, and "disease" gets entry 4, which is the disease list. Under the new lines, `IsDirectoryLoad` is true. "doctor" gets `Doctors` and "disease" gets `Diseases`, so the objects are the same as before. The only difference is how they are found.

Take a refresh where the view's grouping is non-empty and the screening keeps three rows. Today the result has one entry, `Count` is 1, and `RemainsBindingSource` gets that three-row list. Under the new lines, `IsDirectoryLoad` is false and `Prescriptions` holds the same three rows, which get bound.

Consider a refresh whose grouping is empty. The worker still throws the `BusinessLogicException` "Не указаны поля отчета", and the handler still reports it through `OnException`. Consider a refresh where no rows survive screening: `Prescriptions` is an empty list rather than null, exactly as the one-entry list held an empty list before, so the grid is cleared the same way.

The `BindingList` keys, the `RemainsBindingSource` target, the order of bindings and the moment `ShowProgress` turns off all stay as they are. The result type is private to the presenter and never leaves it. The work item only constructs the presenter, so nothing outside notices the change in what the worker places in `e.Result`. The file header currently describes the positional list and the length check, so it needs rewording to describe the flag and the named fields. The comments in `DoWork` and the completion handler that mention indices, positions or the one-element list need the same treatment.

A test should pin down the mapping that used to be implicit. After a directory load, each binding key must receive the list of the matching type: "mnn" the `_isMnn` true names, "trn" the false ones, "hcu" the LPU organisations. After a refresh, only `RemainsBindingSource` must change, and the filter bindings must keep their earlier sources. A third case should confirm that a worker error leaves all bindings untouched and hides the progress indicator.

@@ -2,10 +2,10 @@
  * Loads the data for a prescription register report on a background worker, binds it to the view,
  * and prints the view's report grid through a preview dialog. Loading runs in two modes chosen by
  * the boolean worker argument. One mode fills the filter directories. A refresh instead builds
- * report rows from the view's grouping, filters and total fields. The worker returns a positional
- * list, and LoadEntityBck_RunWorkerCompleted tells the modes apart by its length and binds each
- * entry by index, so both methods must agree on the order. Errors raised in the worker reach the
- * completion handler and are passed to OnException.
+ * report rows from the view's grouping, filters and total fields. The worker returns a
+ * ReportLoadResult whose named fields hold the loaded lists, and LoadEntityBck_RunWorkerCompleted
+ * tells the modes apart by its IsDirectoryLoad flag and binds each list by name. Errors raised in
+ * the worker reach the completion handler and are passed to OnException.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,43 @@
         }
 
         /// <summary>
+        /// Результат фоновой загрузки отчета. При загрузке справочников заполняются
+        /// списки фильтров, при обновлении отчета - только список рецептов.
+        /// </summary>
+        private class ReportLoadResult
+        {
+            // true - загружены справочники фильтров, false - строки отчета
+            public bool IsDirectoryLoad;
+
+            // организации типа "Аптека"
+            public List<OrganizationView> Pharmacies;
+
+            // организации типа "ЛПУ"
+            public List<OrganizationView> Lpus;
+
+            // доктора с правом выписки рецептов
+            public List<DoctorPermission> Doctors;
+
+            // заболевания
+            public List<Disease> Diseases;
+
+            // категории льгот
+            public List<BenefitCategory> Categories;
+
+            // МНН
+            public List<DrugName> Mnns;
+
+            // ТРН
+            public List<DrugName> Trns;
+
+            // сгруппированные лекарственные средства
+            public List<DrugView> Drugs;
+
+            // отобранные строки отчета
+            public List<PrescriptionsCustomReport> Prescriptions;
+        }
+
+        /// <summary>
         /// Метод, называемый из бэкграунд воркера для загрузки
         /// данных отчета
         /// </summary>
@@ -70,41 +107,31 @@
         protected override void LoadEntityBck_DoWork(object sender, DoWorkEventArgs e)
         {
             // результат выборки
-            List<object> result = new List<object>();
-
-            // Directories are added in a fixed order: 0 pharmacies, 1 LPU, 2 doctors, 3 patients,
-            // 4 diseases, 5 benefit categories, 6 MNN names, 7 TRN names, 8 drugs. The completion
-            // handler reads them back by these indices.
+            ReportLoadResult result = new ReportLoadResult();
+
+            // In the directory mode every filter list is stored in its own field of the result,
+            // so the completion handler binds them by name and their order does not matter.
             if ((bool)e.Argument)
             {
+                result.IsDirectoryLoad = true;
+
                 // фильтр по типу организации "Аптека"
-                List<OrganizationView> pharmacies = Directory<OrganizationView>.Get(Proxy.Instance, new Condition("_organizationTypeId",
+                result.Pharmacies = Directory<OrganizationView>.Get(Proxy.Instance, new Condition("_organizationTypeId",
                     Comparison.Equal, OrganizationType.Pharmacy));
-                result.Add(pharmacies);
 
                 // фильтр по типу организации "ЛПУ"
-                List<OrganizationView> lpus = Directory<OrganizationView>.Get(Proxy.Instance, new Condition("_organizationTypeId",
+                result.Lpus = Directory<OrganizationView>.Get(Proxy.Instance, new Condition("_organizationTypeId",
                     Comparison.Equal, OrganizationType.Lpu));
-                result.Add(lpus);
 
                 // фильтр по типу доктора "Выписка рецептов"
-                List<DoctorPermission> doctors = Directory<DoctorPermission>.Get(Proxy.Instance, new Condition("_employeePermissionCodeId",
+                result.Doctors = Directory<DoctorPermission>.Get(Proxy.Instance, new Condition("_employeePermissionCodeId",
                     Comparison.Equal, EmployeePermissionCodes.WriteOutPrescription));
-                result.Add(doctors);
-
-                // пациенты
-                List<PatientView> patients = new List<PatientView>();
-                // The patient list stays empty but still occupies index 3, so the entries after it
-                // keep their positions.
-                result.Add(patients);
 
                 // Фильтр по заболеваниям
-                List<Disease> diseases = Directory<Disease>.Get(Proxy.Instance, new Condition("_deleted", Comparison.Equal, false));
-                result.Add(diseases);
+                result.Diseases = Directory<Disease>.Get(Proxy.Instance, new Condition("_deleted", Comparison.Equal, false));
 
                 //Категории льгот
-                List<BenefitCategory> categories = Directory<BenefitCategory>.Get(Proxy.Instance, new Condition("_deleted", Comparison.Equal, false));
-                result.Add(categories);
+                result.Categories = Directory<BenefitCategory>.Get(Proxy.Instance, new Condition("_deleted", Comparison.Equal, false));
 
                 // Фильтр по МНН
                 LogicalOperation mnnCondition = new LogicalOperation(LogicalOperationType.And);
@@ -112,8 +139,7 @@
                 // names flagged as MNN.
                 mnnCondition.Conditions.Add(new Condition("_isMnn", Comparison.Equal, true));
                 mnnCondition.Conditions.Add(new Condition("_deleted", Comparison.Equal, false));
-                List<DrugName> mnns = Directory<DrugName>.Get(Proxy.Instance, mnnCondition);
-                result.Add(mnns);
+                result.Mnns = Directory<DrugName>.Get(Proxy.Instance, mnnCondition);
 
                 // Фильтр по ТРН
                 mnnCondition.Conditions.Clear();
@@ -122,15 +148,13 @@
                 // instead of combining all four conditions.
                 mnnCondition.Conditions.Add(new Condition("_isMnn", Comparison.Equal, false));
                 mnnCondition.Conditions.Add(new Condition("_deleted", Comparison.Equal, false));
-                List<DrugName> trns = Directory<DrugName>.Get(Proxy.Instance, mnnCondition);
-                result.Add(trns);
+                result.Trns = Directory<DrugName>.Get(Proxy.Instance, mnnCondition);
 
                 //Фильтр по лекарственным средствам
                 List<DrugView> drugs = Directory<DrugView>.Get(Proxy.Instance);
                 // The grouped list from DrugHelper replaces the raw drug list, and the grouped
-                // list is what gets bound at index 8.
-                drugs = DrugHelper.GetDrugViewGroups(drugs);
-                result.Add(drugs);
+                // list is what gets bound to the drugs filter.
+                result.Drugs = DrugHelper.GetDrugViewGroups(drugs);
             }
             else
             {
@@ -230,9 +254,10 @@
                         }
                     }
                 }
-                // This branch returns a one-element list, which the completion handler recognises
-                // by its count.
-                result.Add(prescriptions);
+                // This branch leaves IsDirectoryLoad false, which is how the completion handler
+                // recognises a refresh.
+                result.IsDirectoryLoad = false;
+                result.Prescriptions = prescriptions;
             }
 
             e.Result = result;
@@ -254,28 +279,30 @@
                 return;
             }
 
-            // More than one entry means the directory load. The indices below must match the order
-            // in which DoWork added the lists.
-            if (((List<object>)e.Result).Count > 1)
-            {
-                TypedView.BindingList["pharmasy"].DataSource = ((List<object>)e.Result)[0];
-                TypedView.BindingList["hcu"].DataSource = ((List<object>)e.Result)[1];
+            ReportLoadResult result = (ReportLoadResult)e.Result;
+
+            // The directory load fills the filter lists, each bound from the field that DoWork
+            // filled for it.
+            if (result.IsDirectoryLoad)
+            {
+                TypedView.BindingList["pharmasy"].DataSource = result.Pharmacies;
+                TypedView.BindingList["hcu"].DataSource = result.Lpus;
                 // The budget and state lists come from ConstDirectory rather than from the worker
                 // result.
                 TypedView.BindingList["budget"].DataSource = ConstDirectory.Inst.FinSource;
-                TypedView.BindingList["doctor"].DataSource = ((List<object>)e.Result)[2];
-                TypedView.BindingList["disease"].DataSource = ((List<object>)e.Result)[4];
-                TypedView.BindingList["benefitCategory"].DataSource = ((List<object>)e.Result)[5];
+                TypedView.BindingList["doctor"].DataSource = result.Doctors;
+                TypedView.BindingList["disease"].DataSource = result.Diseases;
+                TypedView.BindingList["benefitCategory"].DataSource = result.Categories;
                 TypedView.BindingList["state"].DataSource = ConstDirectory.Inst.PrescriptionStateText;
-                TypedView.BindingList["mnn"].DataSource = ((List<object>)e.Result)[6];
-                TypedView.BindingList["trn"].DataSource = ((List<object>)e.Result)[7];
-                TypedView.BindingList["drugs"].DataSource = ((List<object>)e.Result)[8];
+                TypedView.BindingList["mnn"].DataSource = result.Mnns;
+                TypedView.BindingList["trn"].DataSource = result.Trns;
+                TypedView.BindingList["drugs"].DataSource = result.Drugs;
             }
             else
             {
-                // A single entry is the screened prescription list, bound through
+                // A refresh carries the screened prescription list, bound through
                 // RemainsBindingSource.
-                TypedView.RemainsBindingSource.DataSource = ((List<object>)e.Result)[0];
+                TypedView.RemainsBindingSource.DataSource = result.Prescriptions;
             }
 
             // Progress is hidden only after the bindings are set.
